The codec tests only check how long messages are split for the 7-bit alphabet, and only with one text (153 + 47 characters). Nothing pins where a single PDU ends, for example at exactly 160 septets or 161 characters. Nothing covers how 8-bit and UCS2 texts are split into concatenated parts and joined again, or what an incomplete UCS2 message shows. These are the cases where an off-by-one or a wrong per-alphabet limit would go unnoticed. The tests should pin these limits for every alphabet the card sends, and check that the parts join back into the original text.

The long-message coverage today is one test, LongTextIsSplitIntoConcatenatedPartsThatJoinAgain, plus FirstPartAloneIsIncomplete. Both use plain 7-bit text. The first builds a 200-character text, expects two SUBMIT PDUs, and checks that the first octet is 51 and the UDLs are A0 and 36. It checks that the header starts with 050003 and ends with 02 and the part number. It then turns each part into a DELIVER with first octet 44 and DCS 00, feeds the parts to DataMessages in reverse order, and expects one complete message with the original text and SIM index 11. Every check in that loop is written for two parts and for DCS 00.

The splitting rules in 23.040 depend on the alphabet, though. A single PDU carries 140 octets of user data. That is 160 septets in the 7-bit alphabet, 140 characters in 8-bit and 70 in UCS2. Once the 6-octet concatenation header takes its share, a part carries 153 septets, 134 octets or 67 UCS2 characters. The encoder has to decide which limit applies, and the decoder has to remove the header differently. For 7-bit it also skips the fill bit. For 8-bit and UCS2 it counts UDL in octets. Right now only the 7-bit path is checked, and only well inside its limits. A wrong limit for 8-bit or UCS2, or an off-by-one at 160, would pass every test here.

I don't want to copy the two-part loop three or four more times. So I'll lift it into a private helper, SplitAndJoin. It takes the text, the DCS the card should choose, and one expected UDL per part, as params strings. The helper does what the loop does now, in general form. It checks the part count against the number of UDLs, and checks that each part has first octet 51. It then checks the three octets after the head: PID 00, the expected DCS, and the one-day validity A7 that the helper always asks for. It checks the UDL, the 050003 header prefix, and the part count and part number. Each part becomes a DELIVER with first octet 44 and the same DCS, and the parts are added in reverse order. At the end it asserts one complete message, the original text and SIM index 11.

The existing test then becomes a single call with the same text, DCS 00 and UDLs A0 and 36. Every check it makes today is still made, now inside the helper. One difference is that the two part-count digits come from udls.Length.ToString("X2") and not from a literal "02". For two parts that is the same "02". I keep the worked comment about 153 + 7 = 160 and 47 + 7 = 54 at the call site, because that is where the numbers come from.

I also want to tighten one thing in the helper. Today the comment says header digits 6 and 7 hold the shared reference and are not checked. The value can't be fixed, since the card picks it. But the whole point of the reference is that every part carries the same one, and that is testable. The helper keeps the reference from the first part it looks at, which is the last part because of the reverse order, and asserts that each later part has the same value. The comment gets reworded to match. This only adds a check, so nothing gets looser.

For the limits of a single PDU I add one test per alphabet, each next to the test that already covers that alphabet in short form. All of them go through the existing Submit helper, which already asserts Assert.Single on the PDU list. So staying in one part is checked there, and each test only has to pin the header and the size.

For 7-bit, 160 copies of 'a' must produce one PDU that starts with SubmitHead, then 0000A7, then UDL A0. 160 septets are 1120 bits, which is 140 octets or 280 hex digits. So the total length must be SubmitHead.Length + 8 + 280. I don't pin the packed bytes of repeated 'a'; the length is enough to show nothing got padded or cut. The same test sends 80 euro signs. Each one is an escape pair, so that is again 160 septets and the same single part with UDL A0 and the same length. This pins that the card counts septets, not characters, for the UDL, just as the short "[1€]" case does with 07. Both texts are then read back through a DELIVER with DCS 00 to make sure decoding at the full length gives the original text.

For 8-bit, 140 copies of 'ê' must give exactly SubmitHead + 0004A7 + 8C + 140 times EA. Here the whole PDU can be pinned, because each character is one Latin-1 octet. I build the 280 digits with new string('x', 140).Replace("x", "EA"), which only needs what the file already uses. UCS2 works the same way. Seventy copies of ж give SubmitHead + 0008A7 + 8C + 70 times 0436. Both are read back through a DELIVER with DCS 04 and 08.

Splitting gets three new calls to SplitAndJoin. For 7-bit, 161 characters, 160 'c' then a 'd', must split as 153 and 8. The UDLs are 153 + 7 = 160 = A0 and 8 + 7 = 15 = 0F. This is the smallest text that needs two parts, so it pins the boundary from the other side of the 160-septet test. For 8-bit, 134 'ê' followed by "Crêpe!!" is 141 octets. It must split as 134 and 7. The UDL counts octets including the header, so the values are 134 + 6 = 140 = 8C and 7 + 6 = 13 = 0D. For UCS2, 67 ж followed by four Cyrillic letters is 71 characters. It splits as 67 and 4, giving 134 + 6 = 140 = 8C and 8 + 6 = 14 = 0E.

To show how the values differ, take the 161-character 7-bit text. Today no test sends it, so nothing would notice if the encoder allowed 161 septets in one part or cut the first part at 152. With the new lines, Submit is never called on it. SplitAndJoin requires exactly two parts with UDLs A0 and 0F, and requires that they join back into the 161 characters. Or take the 71-character UCS2 text. If the encoder used the 7-bit part size for UCS2, the first part would come out far too large and the UDL check of 8C would fail.

The other gap is the incomplete case for UCS2. FirstPartAloneIsIncomplete shows that a lone first 7-bit part gives its 153 characters and Complete false. For UCS2 the decoder has to skip the 6 header octets inside an octet-counted UDL, which is a different calculation from the 7 septets of the 7-bit case. So I add a matching test. It sends the same 71-character UCS2 text, delivers only the first part with first octet 44 and DCS 08, and expects Complete false and text equal to the 67 ж.

Some edge cases I'm leaving out on purpose. One is a 7-bit split where an escape pair would straddle the 153-septet boundary. The spec lets an implementation either avoid splitting the pair or do something else, so any expected UDL there would be a guess. Another is more than two parts. The helper supports that through the params array, but nothing forces it now. The file comment at the top says the long-message tests reuse each sent PDU's user data. I extend it to say this now covers all three alphabets and that single-part tests pin the largest text each alphabet fits into one PDU.

Nothing outside this test class is touched. Deliver, Submit, the constants and the status-report test stay as they are. Every new call uses types and members the file already calls in the same way: TextMessage, CreatePdus, PduList, PduMessage, DataMessages, AddPdu and GetMessage.

@@ -3,7 +3,9 @@
  * hex is compared with fixed strings. DELIVER PDUs built by Deliver are read back through
  * PduMessage, TextMessage, DataMessages (which joins concatenated parts) and the private
  * status-report parser of SystemMessages. The long-message tests reuse each sent PDU's user data
- * as a received body, so encoder and decoder are checked against each other.
+ * as a received body, so encoder and decoder are checked against each other, for the 7-bit, 8-bit
+ * and UCS2 alphabets alike; the single-part tests pin the largest text each alphabet fits into one
+ * PDU.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,59 @@
             return "00" + firstOctet + "0B911346610089F6" + "00" + dcs + Scts + udlAndData;
         }
 
+        /// <summary>
+        /// Sends text as concatenated SUBMIT PDUs and checks each part's first octet, DCS, UDL and
+        /// header. Every part is then turned into a DELIVER, the parts are added in reverse order,
+        /// and the message DataMessages joins from them must be the text again. The UDLs are hex,
+        /// one per expected part.
+        /// </summary>
+        private static void SplitAndJoin(string text, string dcs, params string[] udls)
+        {
+            TextMessage outgoing = new TextMessage(Recipient, text);
+            outgoing.CreatePdus(MessageValidityPeriod.OneDay);
+            Assert.Equal(udls.Length, outgoing.PduList.Count);
+
+            DataMessages list = new DataMessages(new DataObject());
+            string reference = null;
+            // Received in reverse order; each part becomes a DELIVER carrying the same UDL, UDH
+            // and user data as the part sent.
+            for (int part = udls.Length; part >= 1; part--)
+            {
+                string submit = outgoing.PduList[part - 1].Pdu;
+                // First octet 51: SUBMIT, relative validity, user data header present.
+                Assert.Equal("51", submit.Substring(2, 2));
+                // PID 00, the expected DCS and the one-day validity A7 come before the UDL.
+                Assert.Equal("00" + dcs + "A7", submit.Substring(SubmitHead.Length, 6));
+                Assert.Equal(udls[part - 1], submit.Substring(SubmitHead.Length + 6, 2));
+                // The 12 hex digits after the UDL are the 6-octet header; digits 6 and 7 hold the
+                // reference, which is not fixed but must be the same in every part.
+                string header = submit.Substring(SubmitHead.Length + 8, 12);
+                Assert.Equal("050003", header.Substring(0, 6));
+                if (reference == null)
+                {
+                    reference = header.Substring(6, 2);
+                }
+                else
+                {
+                    Assert.Equal(reference, header.Substring(6, 2));
+                }
+                Assert.Equal(udls.Length.ToString("X2") + part.ToString("X2"), header.Substring(8, 4));
+
+                // First octet 44 differs from the plain 04 by the same header-present bit that
+                // turns the SUBMIT's 11 into 51.
+                string deliver = Deliver("44", dcs, submit.Substring(SubmitHead.Length + 6));
+                list.AddPdu(new PduMessage(deliver, 10 + part, MessageType.ReceivedRead));
+            }
+
+            Assert.Equal(1, list.Count);
+            TextMessage joined = list.GetMessage(0);
+            Assert.True(joined.Complete);
+            Assert.Equal(text, joined.Text);
+            // The last part was added first, yet the joined message reports part 1's index,
+            // 10 + 1.
+            Assert.Equal(11, joined.SimIndex);
+        }
+
         [Fact]
         public void SevenBitTextIsPackedAndReadBack()
         {
@@ -81,6 +136,24 @@
         }
 
         [Fact]
+        public void SevenBitTextOf160SeptetsStaysOnePart()
+        {
+            // 160 septets are 1120 bits, the 140 octets (280 hex digits) one PDU can carry.
+            string text = new string('a', 160);
+            string pdu = Submit(text, MessageValidityPeriod.OneDay);
+            Assert.Equal(SubmitHead + "0000A7" + "A0", pdu.Substring(0, SubmitHead.Length + 8));
+            Assert.Equal(SubmitHead.Length + 8 + 280, pdu.Length);
+            Assert.Equal(text, new PduMessage(Deliver("04", "00", pdu.Substring(SubmitHead.Length + 6)), 1, MessageType.ReceivedRead).Text);
+
+            // Eighty euro signs are eighty escape pairs: 160 septets again, still one part.
+            string euros = new string('\u20AC', 80);
+            pdu = Submit(euros, MessageValidityPeriod.OneDay);
+            Assert.Equal(SubmitHead + "0000A7" + "A0", pdu.Substring(0, SubmitHead.Length + 8));
+            Assert.Equal(SubmitHead.Length + 8 + 280, pdu.Length);
+            Assert.Equal(euros, new PduMessage(Deliver("04", "00", pdu.Substring(SubmitHead.Length + 6)), 1, MessageType.ReceivedRead).Text);
+        }
+
+        [Fact]
         public void TextOutsideGsmAlphabetButInLatin1IsSentAsEightBit()
         {
             // With 8-bit data the UDL counts octets: five characters, five octets, one Latin-1
@@ -93,6 +166,18 @@
         }
 
         [Fact]
+        public void EightBitTextOf140OctetsStaysOnePart()
+        {
+            // 140 Latin-1 characters fill the 140 octets of one PDU, one EA octet each.
+            string text = new string('\u00EA', 140);
+            Assert.Equal(SubmitHead + "0004A7" + "8C" + new string('x', 140).Replace("x", "EA"),
+                Submit(text, MessageValidityPeriod.OneDay));
+
+            PduMessage received = new PduMessage(Deliver("04", "04", "8C" + new string('x', 140).Replace("x", "EA")), 1, MessageType.ReceivedRead);
+            Assert.Equal(text, received.Text);
+        }
+
+        [Fact]
         public void OtherTextIsSentAsUcs2()
         {
             // For UCS2 the UDL of 0C is 12 octets, two per character for six characters, high
@@ -105,44 +190,46 @@
         }
 
         [Fact]
+        public void Ucs2TextOf70CharactersStaysOnePart()
+        {
+            // 70 UCS2 characters fill the 140 octets of one PDU, high octet first.
+            string text = new string('\u0436', 70);
+            Assert.Equal(SubmitHead + "0008A7" + "8C" + new string('x', 70).Replace("x", "0436"),
+                Submit(text, MessageValidityPeriod.OneDay));
+
+            PduMessage received = new PduMessage(Deliver("04", "08", "8C" + new string('x', 70).Replace("x", "0436")), 1, MessageType.ReceivedRead);
+            Assert.Equal(text, received.Text);
+        }
+
+        [Fact]
         public void LongTextIsSplitIntoConcatenatedPartsThatJoinAgain()
         {
-            string text = new string('a', 153) + new string('b', 47);
-            TextMessage outgoing = new TextMessage(Recipient, text);
-            outgoing.CreatePdus(MessageValidityPeriod.OneDay);
-            Assert.Equal(2, outgoing.PduList.Count);
-
-            DataMessages list = new DataMessages(new DataObject());
-            // Received in reverse order; each part becomes a DELIVER carrying the same UDL, UDH
-            // and packed text as the part sent.
-            for (int part = 2; part >= 1; part--)
-            {
-                string submit = outgoing.PduList[part - 1].Pdu;
-                // First octet 51: SUBMIT, relative validity, user data header present.
-                Assert.Equal("51", submit.Substring(2, 2));
-                string udl = submit.Substring(SubmitHead.Length + 6, 2);
-                // The UDL is in septets and includes the 6-octet header, which takes 7 septets:
-                // 153 + 7 = 160 = A0, and 47 + 7 = 54 = 36.
-                Assert.Equal(part == 1 ? "A0" : "36", udl);
-                // The 12 hex digits after the UDL are the 6-octet header; digits 6 and 7 hold the
-                // reference shared by both parts and are not checked.
-                string header = submit.Substring(SubmitHead.Length + 8, 12);
-                Assert.Equal("050003", header.Substring(0, 6));
-                Assert.Equal("02" + part.ToString("X2"), header.Substring(8, 4));
-
-                // First octet 44 differs from the plain 04 by the same header-present bit that
-                // turns the SUBMIT's 11 into 51.
-                string deliver = Deliver("44", "00", submit.Substring(SubmitHead.Length + 6));
-                list.AddPdu(new PduMessage(deliver, 10 + part, MessageType.ReceivedRead));
-            }
-
-            Assert.Equal(1, list.Count);
-            TextMessage joined = list.GetMessage(0);
-            Assert.True(joined.Complete);
-            Assert.Equal(text, joined.Text);
-            // Part 2 (SIM index 12) was added first, yet the joined message reports part 1's
-            // index, 10 + 1.
-            Assert.Equal(11, joined.SimIndex);
+            // The UDL is in septets and includes the 6-octet header, which takes 7 septets:
+            // 153 + 7 = 160 = A0, and 47 + 7 = 54 = 36.
+            SplitAndJoin(new string('a', 153) + new string('b', 47), "00", "A0", "36");
+        }
+
+        [Fact]
+        public void SevenBitTextOf161CharactersTakesTwoParts()
+        {
+            // One septet over the single-part limit: 153 + 7 = 160 = A0, and 8 + 7 = 15 = 0F.
+            SplitAndJoin(new string('c', 160) + "d", "00", "A0", "0F");
+        }
+
+        [Fact]
+        public void LongEightBitTextIsSplitIntoConcatenatedPartsThatJoinAgain()
+        {
+            // 8-bit parts carry 134 octets; the UDL counts octets including the 6-octet header:
+            // 134 + 6 = 140 = 8C, and 7 + 6 = 13 = 0D.
+            SplitAndJoin(new string('\u00EA', 134) + "Cr\u00EApe!!", "04", "8C", "0D");
+        }
+
+        [Fact]
+        public void LongUcs2TextIsSplitIntoConcatenatedPartsThatJoinAgain()
+        {
+            // UCS2 parts carry 67 characters, 134 octets: 134 + 6 = 140 = 8C, and for the four
+            // characters left 8 + 6 = 14 = 0E.
+            SplitAndJoin(new string('\u0436', 67) + "\u041F\u0440\u0438\u0432", "08", "8C", "0E");
         }
 
         [Fact]
@@ -158,6 +245,21 @@
             // 170 characters need two parts; the first carries 153, and an incomplete message's
             // text is just what has arrived.
             Assert.Equal(new string('x', 153), received.Text);
+        }
+
+        [Fact]
+        public void FirstUcs2PartAloneIsIncomplete()
+        {
+            TextMessage outgoing = new TextMessage(Recipient, new string('\u0436', 67) + "\u041F\u0440\u0438\u0432");
+            outgoing.CreatePdus(MessageValidityPeriod.OneDay);
+            string submit = outgoing.PduList[0].Pdu;
+
+            TextMessage received = new TextMessage(new PduMessage(
+                Deliver("44", "08", submit.Substring(SubmitHead.Length + 6)), 1, MessageType.ReceivedRead));
+            Assert.False(received.Complete);
+            // The header takes 6 of the 140 octets, so the first part holds 67 characters and
+            // those are all the text an incomplete message has.
+            Assert.Equal(new string('\u0436', 67), received.Text);
         }
 
         [Fact]
